The consolidated post event builder always ignores non-taxable codes, and only those, when it works out the rate behind a tax exclusive amount. A specialised builder derived from it that needs to leave out a further tax code type has to override the whole calculation. Let derived builders supply extra tax code types to ignore, with non-taxable codes always ignored. Builders created with only a company file must give the same amounts as today.

The tax exclusive calculation creates a local array holding just TaxCodeType.NonTaxable and passes it to GetConsolidatedRateExcludingTaxTypes, whose result feeds the ProportionalCalculator. That helper already takes a set of types, so the machinery can leave out several. The limit is that the set is a literal inside GetTaxExclusive. A subclass wanting one more type ignored has no way in except overriding the method and repeating the rate lookup and the calculator set-up, and that copy could then drift from this one.

I want the set to be decided when the builder is constructed. A protected constructor takes the company file and the additional types, combines them with NonTaxable and keeps the result in a readonly field, which GetTaxExclusive passes on. The public constructor chains to it with an empty array. Keeping the new constructor protected matters because the class carries a registration attribute, and whatever creates registered builders probably relies on the public constructor taking a company file. The public constructor's signature therefore stays exactly as it is.

The obvious alternative is a virtual property returning the array. It is shorter, but an override could forget NonTaxable and silently bring exempt codes back into the rate. With the constructor, a subclass can only add to the set. A settable public property would be worse still, since the amounts would then depend on when somebody changed it.

Take a consolidated code with a 10 percent component of an ordinary type, a 5 percent component of a second type, and a non-taxable component. Assuming the helper sums the remaining rates, the present lines hand 15 to the calculator, and a subclass cannot alter that without replacing the method. With the second type supplied as an additional one, the array holds NonTaxable and that type, and the calculator receives 10. On an inclusive amount of 115 for a single unit, ordinary proportional arithmetic then gives about 104.55 exclusive instead of 100. A builder made through the public constructor still passes an array containing only NonTaxable, so it still gets 15 and 100.

A few edges follow from how the set is built. If a subclass passes NonTaxable again, or repeats a type, Distinct removes the duplicate. ToArray takes a snapshot, so changing the supplied collection afterwards has no effect on the builder. Passing null makes Concat throw ArgumentNullException during construction, which is a reasonable place to fail. One difference is that the same array is now handed over on every call rather than a fresh one; that is safe as long as the base helper only reads it, which it probably does but is worth confirming. The combining calls also need the collection and LINQ namespaces imported.

Tests should pin down two things through a small derived builder: that an additional type is left out of the rate together with non-taxable codes, and that supplying an empty collection gives the same exclusive amount as the public constructor. A case with NonTaxable supplied twice would cover the duplicate handling cheaply.

@@ -7,6 +7,8 @@
 using VALNEVIK.Huxley.Services.API.OrderQuotes;
 using VALNEVIK.Huxley.Services.Tax.TaxCalculation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VALNEVIK.Huxley.Services.Tax.TaxTransactionBuilders
 {
@@ -19,20 +21,41 @@
     public class ConsolidatedPostEventTaxTransactionBuilder : BaseConsolidatedTaxTransactionBuilder
     {
         /// <summary>
+        /// The tax code types ignored when calculating the tax exclusive amount.
+        /// </summary>
+        private readonly TaxCodeType[] _excludedTaxTypes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConsolidatedPostEventTaxTransactionBuilder"/> class.
         /// </summary>
         /// <param name="companyFile">The company file.</param>
-        public ConsolidatedPostEventTaxTransactionBuilder(ICompanyFile companyFile) : base(companyFile)
+        public ConsolidatedPostEventTaxTransactionBuilder(ICompanyFile companyFile)
+            : this(companyFile, new TaxCodeType[0])
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConsolidatedPostEventTaxTransactionBuilder"/> class
+        /// that ignores further tax code types when calculating the tax exclusive amount.
+        /// </summary>
+        /// <param name="companyFile">The company file.</param>
+        /// <param name="additionalExcludedTaxTypes">The tax code types to ignore in addition to
+        /// <see cref="TaxCodeType.NonTaxable"/>, which is always ignored.</param>
+        protected ConsolidatedPostEventTaxTransactionBuilder(ICompanyFile companyFile,
+            IEnumerable<TaxCodeType> additionalExcludedTaxTypes) : base(companyFile)
+        {
+            _excludedTaxTypes = new TaxCodeType[] {TaxCodeType.NonTaxable}
+                .Concat(additionalExcludedTaxTypes)
+                .Distinct()
+                .ToArray();
         }
 
         protected override decimal GetTaxExclusive(ITaxCode consolidatedTaxCode, DateTime rateLookupDate,
             decimal inclusiveAmount, decimal quantity)
         {
-            //ignore tax exempt code when calculating the tax exclusive amount
-            var excludeTaxTypes = new TaxCodeType[] {TaxCodeType.NonTaxable};
+            //ignore tax exempt code and any additional excluded types when calculating the tax exclusive amount
             var consolidatedRateExcludingTaxType =
-                GetConsolidatedRateExcludingTaxTypes(consolidatedTaxCode, rateLookupDate, excludeTaxTypes);
+                GetConsolidatedRateExcludingTaxTypes(consolidatedTaxCode, rateLookupDate, _excludedTaxTypes);
 
             ProportionalCalculator taxCalculator = new ProportionalCalculator(consolidatedRateExcludingTaxType, 0);
 
